When a clear breaks the ice on a frozen cell, the ice disappears in the same frame as the block, so the player barely sees that the ice was broken. The ice should fade out briefly instead. The length of the fade should be adjustable on the prefab, and setting it to zero should keep today's instant removal. Drops, refills and reused falling copies must never show a stale, half-faded overlay.

Today `Eliminate` marks the cell empty and calls `Refresh` before it clears `IsFreeze`. `Refresh` ends with `ShowIce(IsFreeze && !IsEliminate)`, and `IsEliminate` is already true at that point, so the ice overlay `_imgFreeze` is switched off at once. The following `IsFreeze = false` only updates the state. Ice and block therefore vanish together, while the break effect probably plays only for the block's colour. Breaking ice is not reported to `GtrDel` as a goal on frozen cells, but a short fade would make the clear readable.

I want this to be an option on the prefab: a serialized `_iceBreakDuration`, defaulting to 0.2 seconds. A value of 0 or less skips the fade entirely and gives exactly the old behaviour. In `Eliminate` I only touch the clear path, after the `isDrop` return. If the cell was frozen, it clears `IsFreeze` and then starts the fade. A cell that was not frozen behaves as before, because `IsFreeze` was already false. A drop still returns early and keeps its ice, which `MainUI` covers with an overlay. The fade reactivates `_imgFreeze` and tweens its alpha to 0. When the fade completes, the image is hidden.

I could have moved the ice handling into `Refresh` and let it skip hiding while a break is in progress. But `Refresh` runs on every `SetModel` and `SetLandedModel`, so that would spread the special case everywhere. Instead, `ShowIce` becomes the single owner of the overlay. It kills any running fade on `_imgFreeze` before it sets the overlay's visibility. The cases where a stale fade could leak out are these: a block landing on the cleared cell, `tmp.SetModel` reusing a prefab as a falling copy, `SetFreezeMode`, `SetUnFreeze` and `SetBack`. All of them go through `ShowIce`, directly or via `Refresh`, so each one cuts the fade short.

The tween uses `DOTween.ToAlpha` with `SetTarget(_imgFreeze)`, which keeps it within core DOTween. That way the existing `DOKill` extension on a component finds and kills it. The alpha the fade starts from is not necessarily 1, because the prefab may tint its ice. I capture the starting alpha and restore it in `OnKill`, which runs both when the fade completes and when `ShowIce` kills it. Either way the next frozen block shows the ice exactly as authored. On completion `OnComplete` hides the image first and `OnKill` then restores the alpha, so nothing visible flickers.

Consider a frozen red cell that is cleared. Today the ice is gone in the same frame and `GtrDel` reports the red block. With the change `GtrDel` reports the same, `IsFreeze` is false as before, and the ice stays visible for 0.2 seconds while its alpha falls to 0. It is then hidden with its alpha reset. With `_iceBreakDuration` at 0, the result matches today's. A test should check four things. `IsFreeze` is false right after the clear while the fade runs. A landing during the fade hides the ice and restores its alpha. A dropped frozen cell keeps its ice untouched. A second `Eliminate` does not restart the fade.

@@ -22,6 +22,11 @@
     private Image _img;
     [SerializeField]
     private Image _imgFreeze;
+    /// <summary>
+    /// Seconds the ice takes to fade out when a clear breaks it; 0 or less removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float _iceBreakDuration = 0.2f;
 
     public BlockModel _model;
     private bool _isTip;
@@ -103,7 +108,11 @@
         {
             return;
         }
-        IsFreeze = false;
+        if (IsFreeze)
+        {
+            IsFreeze = false;
+            BreakIce();
+        }
         if (_model.BT == BlockType.Color || _model.BT == BlockType.Xz)
         {
             bool isXz = _model.BT == BlockType.Xz;
@@ -192,10 +201,33 @@
 
     void ShowIce(bool isShow)
     {
+        _imgFreeze.DOKill();
         _imgFreeze.gameObject.SetActive(isShow);
         if (isShow)
         {
             _imgFreeze.sprite = AssetManager.Instance.GetFishByName("freeze");
         }
     }
+
+    /// <summary>
+    /// Fades out the ice a clear has just broken; any later ShowIce call cuts the fade short.
+    /// </summary>
+    void BreakIce()
+    {
+        if (_iceBreakDuration <= 0)
+        {
+            return;
+        }
+        float alpha = _imgFreeze.color.a;
+        _imgFreeze.gameObject.SetActive(true);
+        DOTween.ToAlpha(() => _imgFreeze.color, c => _imgFreeze.color = c, 0, _iceBreakDuration)
+            .SetTarget(_imgFreeze)
+            .OnComplete(() => _imgFreeze.gameObject.SetActive(false))
+            .OnKill(() =>
+            {
+                Color color = _imgFreeze.color;
+                color.a = alpha;
+                _imgFreeze.color = color;
+            });
+    }
 }
